When the zodiac countdown runs out while the stage list is open, only the countdown display reacts. The stages can still be picked, and the scene that opened the box is never told that time is up. Let the owner be told once when the time has passed, and let it choose what the box does then: carry on as today, stop offering its stages, or stop offering them and close by itself after a short, adjustable pause. A box whose owner chooses nothing must behave exactly as it does now, and existing calls must keep working.

The box knows the moment its stages expire, because InitData turns expireDate into m_refreshDate. The only thing that works with that moment is CountTime, which subtracts the current UTC time and goes on to produce a text and a color. So the expiry is something the box displays but never acts on.

Two other places ought to care and do not. UpdateListItem passes the "enable" value from the stage data straight to SetData, so a row is offered for as long as the data says so. OnSelectStage reads the map id of the chosen row and hands it to HeroDataBase without asking whether there is any time left. On top of that, the owner has callbacks for a stage selection and for closing, but none for the countdown ending, so it would have to run a second timer of its own to learn about it.

I do not want to lock stages unconditionally. The comparison uses the device clock, and a wrong clock would then shut a player out of stages that are still open. Whether that is acceptable is a decision for the scene, so the behavior becomes a setting on the box, m_eExpireMode, with KeepOpen as its default. LockStages stops offering the stages, and LockAndClose does the same and then closes the box. The separate m_acCBOnExpire callback fires in every mode, because an owner may want the news without any change to the box itself.

The setting could also travel as another argument of InitData. I prefer fields, since the callbacks on this class are already internal fields that the owner fills in. It also leaves the InitData signature alone: SceneZodiac calls it with the stage data, a name and the expiry, and that call keeps compiling and keeps its meaning.

The time calculation moves out of CountTime into GetTimeLeft, so the display and the new checks share one formula. IsExpired is true only when the remaining ticks are below zero, so exactly zero ticks left still counts as running. IsStageLocked combines that with the mode and is evaluated live, not remembered, which means a box that opens already expired builds its rows locked from the start, with no frame in which they look available.

Take a row whose "enable" is true and an expiry one second in the past. Today SetData receives true, and picking the row goes on to the map id lookup. With LockStages, bEnable becomes false because IsStageLocked is true, and OnSelectStage returns before it touches m_jsData. With KeepOpen, IsStageLocked is false, so SetData still receives true and the selection proceeds as before. If the expiry lies thirty seconds ahead, all three modes give the present result.

The guard in OnSelectStage is needed even though the rows are redrawn. A row drawn as not enabled probably ignores taps, but that depends on ZodiacStageListItem and I would rather not lean on it. There is also a small gap between the moment the time passes and the next Update, and a tap landing there should be refused as well. The guard sits ahead of the call to CalZoneIDMapIDStageIDFromMapID, because that method probably stores the ids it works out, and a refused selection should leave nothing behind.

Rows already on screen have to change at the moment of expiry, and nothing refills them just because time passes. RefreshListItems therefore walks m_listItemBuffer and sends each entry through UpdateListItem again. Reusing that method keeps a single place that decides how a row is filled, and its existing handling of rows outside the data applies here too. In KeepOpen the refresh is skipped, so the default mode does no extra drawing.

The expiry step runs inside the m_bInit branch of Update, after the ready message. Before dlgReady there are no finished rows to lock, and closing a box that is still opening would look broken. If the time runs out during the opening, the event is only postponed to the first frame in which the box is ready. The comment on m_bInit says it gates the ready message, so it has to mention the expiry handling as well.

The callback must fire once, although Update sees an expired box on every frame. m_bExpireHandled is set before m_acCBOnExpire is invoked, and the order matters: if the owner answers by calling InitData with a later expiry, InitData clears the flag, and that reset must survive the return from the callback. UpdateExpire also returns directly after invoking it, so an owner that ends the dialog there does not run into the closing logic in the same pass.

For LockAndClose, a pause is useful, since a dialog vanishing at the very instant of expiry gives the player no chance to see why. m_fExpireCloseDelay defaults to 2.0 seconds and is compared with an accumulated Time.deltaTime. With frames of half a second, the frame that notices the expiry sends the callback, and the fourth frame after it reaches 2.0 and starts the closing. A delay of zero closes on the frame after the callback.

Closing by itself should look the same as closing by button, so hiding the drag area and playing "dialogOut" go into PlayClose, and both paths use it. EndDialog is probably triggered by that animation, so the close callback and the destruction should follow in the usual way, though the link is worth confirming in the animator. PlayClose sets m_bClosing, and UpdateExpire does nothing once it is set. That prevents the automatic path from starting the animation on every following frame, and it also means that an expiry during a close the player has already begun is not announced. The button itself stays unguarded, so a second press does what it does today.

One limit remains. If the owner supplies a later expiry to a box that has already locked, selection works again at once, but rows drawn as not enabled keep that look until the list fills them again. Redrawing from InitData would be risky, because the row count is set in dlgReady and might not match the new data. An owner extending the time should have the list rebuilt.

Tests should pin down that the default mode still offers and accepts a stage after expiry, and that both locking modes pass false to SetData and refuse the selection. They should also check that m_acCBOnExpire runs once over many frames and again after a fresh InitData that later expires, that nothing fires before dlgReady, and that LockAndClose starts the closing animation only after the delay and only once.

@@ -2,8 +2,10 @@
  * Shows a zodiac stage list dialog. InitData stores the stages and expiry and fills the header and
  * timer label. dlgReady then sets the row count and builds the items, after which each frame sends
  * "zodiac_stage_box_ready" to the story system. Every frame, CountTime writes one countdown text
- * and color to the dialog label and to each buffered item. The close button hides the drag area
- * and plays "dialogOut", and EndDialog runs the close callback and destroys the box.
+ * and color to the dialog label and to each buffered item. Once the countdown has run out, the
+ * expire callback runs one time, and m_eExpireMode decides whether the box stays as it is, locks
+ * its stages, or locks them and closes by itself. Closing hides the drag area and plays
+ * "dialogOut", and EndDialog runs the close callback and destroys the box.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,41 @@
 
     internal Action m_acCBOnStageSelect;
     internal Action m_acCBOnClose;
+    /// <summary>
+    /// Runs one time when the countdown has run out while the box is ready. InitData arms it again.
+    /// </summary>
+    internal Action m_acCBOnExpire;
+
+    /// <summary>
+    /// What the box does once the countdown has run out.
+    /// </summary>
+    public enum ExpireMode
+    {
+        /// <summary>The box stays open and its stages stay selectable.</summary>
+        KeepOpen,
+        /// <summary>The box stays open, but no stage can be selected.</summary>
+        LockStages,
+        /// <summary>No stage can be selected, and the box closes after m_fExpireCloseDelay.</summary>
+        LockAndClose
+    }
+
+    /// <summary>
+    /// Set by the owner before the box is ready.
+    /// </summary>
+    internal ExpireMode m_eExpireMode = ExpireMode.KeepOpen;
+    /// <summary>
+    /// Seconds between the expire callback and the automatic close in LockAndClose.
+    /// </summary>
+    internal float m_fExpireCloseDelay = 2.0f;
+
+    private bool m_bExpireHandled = false;
+    private float m_fExpireElapsed = 0.0f;
+    private bool m_bClosing = false;
 
     private TypogenicText m_TextTimeOut = null;
     /// <summary>
-    /// True from dlgReady until EndDialog; it gates the per-frame ready message.
+    /// True from dlgReady until EndDialog; it gates the per-frame ready message and the expiry
+    /// handling.
     /// </summary>
     private bool m_bInit = false;
 
@@ -44,6 +77,7 @@
         if (m_bInit)
         {
             StorySystem.SendGameMessage("zodiac_stage_box_ready");
+            UpdateExpire();
         }
     }
 
@@ -51,18 +85,82 @@
     {
         if (go.name.Equals("bt_close"))
         {
-            // Hides the list's drag area before the closing animation plays.
-            this.m_Drag.gameObject.SetActive(false);
-            GetComponent<Animator>().Play("dialogOut");
+            PlayClose();
+        }
+    }
+
+    private void PlayClose()
+    {
+        m_bClosing = true;
+        // Hides the list's drag area before the closing animation plays.
+        this.m_Drag.gameObject.SetActive(false);
+        GetComponent<Animator>().Play("dialogOut");
+    }
+
+    private TimeSpan GetTimeLeft()
+    {
+        DateTime now = TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now);
+        return new TimeSpan(m_refreshDate.Ticks - now.Ticks);
+    }
+
+    private bool IsExpired()
+    {
+        return GetTimeLeft().Ticks < 0;
+    }
+
+    private bool IsStageLocked()
+    {
+        return m_eExpireMode != ExpireMode.KeepOpen && IsExpired();
+    }
+
+    private void UpdateExpire()
+    {
+        // A box that is already closing neither reports the expiry nor closes again.
+        if (m_bClosing || !IsExpired())
+        {
+            return;
+        }
+
+        if (!m_bExpireHandled)
+        {
+            // Set before the callback, so an InitData call made inside it can arm the expiry again.
+            m_bExpireHandled = true;
+            m_fExpireElapsed = 0.0f;
+
+            if (m_eExpireMode != ExpireMode.KeepOpen)
+            {
+                RefreshListItems();
+            }
+
+            if (m_acCBOnExpire != null) m_acCBOnExpire();
+            return;
+        }
+
+        if (m_eExpireMode == ExpireMode.LockAndClose)
+        {
+            // The delay leaves the player time to see that the countdown has ended.
+            m_fExpireElapsed += Time.deltaTime;
+            if (m_fExpireElapsed >= m_fExpireCloseDelay)
+            {
+                PlayClose();
+            }
+        }
+    }
+
+    private void RefreshListItems()
+    {
+        if (m_listItemBuffer != null)
+        {
+            for (int i = 0; i < m_listItemBuffer.Count; i++)
+            {
+                UpdateListItem(m_listItemBuffer[i].GetComponent<GameListItem>());
+            }
         }
     }
 
     private void CountTime()
     {
-        DateTime now = TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now);
-
-        long ticksLeft = m_refreshDate.Ticks - now.Ticks;
-        TimeSpan timeExpired = new TimeSpan(ticksLeft);
+        TimeSpan timeExpired = GetTimeLeft();
 
         Color cl = clNormalColor;
         string text = string.Empty;
@@ -110,6 +208,8 @@
         DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // expireDate counts seconds from the Unix epoch in UTC.
         this.m_refreshDate = startTime.AddSeconds(expireDate);
+        // A new expiry is reported again, even if an earlier one has already run out.
+        m_bExpireHandled = false;
 
         TypogenicText ttGate = transform.Find("DLG/haeder_bar/text").GetComponent<TypogenicText>();
         ttGate.Text = strGateName.ToUpper();
@@ -131,7 +231,9 @@
         ZodiacStageListItem item = goList.GetComponent<ZodiacStageListItem>();
         JsonData jdItem = m_jsData[goList.ItemId];
 
-        item.SetData(jdItem["map_id"].ToString(), 0, bool.Parse(jdItem["enable"].ToString()));
+        // A locked box shows every stage as not enabled, whatever the data says.
+        bool bEnable = bool.Parse(jdItem["enable"].ToString()) && !IsStageLocked();
+        item.SetData(jdItem["map_id"].ToString(), 0, bEnable);
         item.SetSelectionCallBack(OnSelectStage);
 
         // Every HudInput inside the item gets this list's drag object.
@@ -147,6 +249,12 @@
 
     private void OnSelectStage(int nIdx)
     {
+        // The time can run out between the last redraw and the tap, so it is checked here too.
+        if (IsStageLocked())
+        {
+            return;
+        }
+
         JsonData jsLocal = m_jsData[nIdx];
         string mapId = jsLocal["map_id"].ToString();
         int zi = HeroDataBase.CalZoneIDMapIDStageIDFromMapID(int.Parse(mapId));
